Whoever opens the HelseID login popup can only learn afterwards whether the login succeeded. A user who closes the popup before logging in looks the same as a login that HelseID refused, and the error text is not kept for the caller. If the same popup model is used again after a success, closing it early still reports the old success. The caller should be able to tell waiting, succeeded, failed and cancelled apart, and read the error of a failed login. The success flag should read false while an attempt is running and after a cancellation.

The popup model exists to hand a login outcome back to whoever opened it, but the only outcome it records is a boolean. HandleResult sets SuccessfulLogin to the negation of result.IsError, and Close records nothing at all: it shuts the browser's HTTP listener and asks the navigator to close the popup. Everything the caller knows about a login that did not succeed therefore comes down to one false value.

That false value covers two quite different situations. If the user closes the popup without logging in, the flag keeps its initial false. If HandleResult receives an error result, the flag is set to false. A caller that wants to stay quiet after a deliberate cancellation, but take another route after a refusal, has nothing to base that on.

There is a second gap in the same place. Since Close never touches SuccessfulLogin, the flag carries over from whatever happened earlier on the instance. HelperPresenters gets the model through provider.For, and whether that gives a fresh instance each time still has to be checked. If it ever returns the same one, an attempt closed early after an earlier success still reads as a success, with the earlier authorization data beside it.

Two example runs show the difference. Take an error result whose Error is "access_denied": today the caller ends up with SuccessfulLogin false and nothing more. Now take a fresh model that the user closes at once: today the caller again ends up with SuccessfulLogin false. With the new behaviour the first gives LoginOutcome Failed and LoginError "access_denied", while the second gives Cancelled and a null LoginError. SuccessfulLogin is false in both, as it is now.

For reuse, take a model that has handled a successful result, is prepared again through InitializeCef and is then closed. Today SuccessfulLogin is still true at the end. With the new behaviour InitializeCef puts the outcome back to Pending and the flag to false, and Close then turns Pending into Cancelled, so the caller sees false.

I choose one enum with four values over a second boolean for cancellation. Two booleans allow combinations that mean nothing, such as successful and cancelled at once, and they still leave no way to say that no result has come yet. Pending comes first in the enum, so a newly constructed model starts there without any constructor work.

SuccessfulLogin has to stay, with its public setter, because existing callers probably read it and something may assign it. I could derive it from the enum, but that would take the setter away or make it ambiguous. Instead a single private method, RecordOutcome, writes the error, the outcome and the flag together. An assignment from outside still changes only the flag, and the comment on the property says so.

The order inside RecordOutcome matters a little. SuccessfulLogin goes last, so anything that reacts to that property finds LoginOutcome and LoginError already up to date. In HandleResult the recording stays ahead of the branch, where the flag is set today, and AuthorizationData is still filled in after the flag on the success path.

Close must not call every closing a cancellation. The failure path waits in a nested message loop while the error popup is up, and during that time the UI can still deliver a Close to this model. By then the outcome is Failed, so Close only records Cancelled when the outcome is still Pending. The same condition protects a success if the view happens to call Close while the popup is going away.

I record the cancellation before the listener is shut and before the navigator is called. The caller reads the values once the popup has closed, so they have to be in place by the time navigator.Close runs. The listener shutdown and the navigator call themselves keep their order.

I considered making the first outcome final, so that HandleResult would ignore anything arriving after a cancellation. I leave that out. If some route shows the popup again without going through InitializeCef, a perfectly good result would be dropped and the popup would stay open. The latest result therefore wins, which is how the flag behaves today. Whether shutting the listener can itself produce a late error result is worth checking, since that would turn Cancelled into Failed.

InitializeCef is the natural start of an attempt, as it prepares the browser for the current user and ward. This rests on the view calling it before a result can arrive, which is probably so but should be confirmed in the view's code. A call after a result but before the caller has read it would wipe that result's outcome.

AuthorizationData and AuthorizationCodeVerifier keep their earlier values after a failure, as the present comment says, and I extend that to cancellation instead of clearing them. A caller has to look at the outcome or the flag before using them, and the flag is now dependable for that. One visible side effect is that SuccessfulLogin is also assigned when an attempt starts and when it is cancelled, so bindings on it may get extra notifications carrying false.

Tests should pin down the transitions. A new model is Pending with a null error; Close on it gives Cancelled; a successful result gives Succeeded with SuccessfulLogin true; an error result gives Failed with exactly the text of result.Error. A Close after either result must leave the outcome alone, and a success followed by InitializeCef and Close must end as Cancelled with SuccessfulLogin false. The error case needs a navigator stand-in that invokes the close callback, because HandleResult otherwise waits in its nested loop.

@@ -3,8 +3,10 @@
  * outcome for whoever opened it. InitializeCef prepares the browser for the current user and ward,
  * and HandleResult receives the authorize result. On success it stores the authorization data and
  * code verifier. On failure it closes the browser's HTTP listener and shows the S43 error popup,
- * blocking until that popup is dismissed. In both cases the popup then closes itself, and the
- * caller reads SuccessfulLogin and the stored values afterwards.
+ * blocking until that popup is dismissed. In both cases the popup then closes itself. Closing the
+ * popup before any result has arrived counts as a cancelled login. The caller afterwards reads
+ * LoginOutcome, or SuccessfulLogin when only success matters, together with the stored values and,
+ * for a failed login, LoginError.
  */
 using System.Windows.Threading;
 using FM.Client.Framework;
@@ -17,6 +19,32 @@
 
 namespace FM.Client.ViewModel
 {
+    /// <summary>
+    /// How far a HelseID login has come, or how it ended.
+    /// </summary>
+    public enum S103LoginOutcome
+    {
+        /// <summary>
+        /// No result has arrived yet and the popup has not been closed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The login gave authorization data.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The login gave an error result.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The popup was closed before any result arrived.
+        /// </summary>
+        Cancelled
+    }
+
     [HelpContext(HelpContexts.ScreenS103)]
     public class S103HelseIdLoginViewModel : ContextAwareViewModelBase<S103HelseIdLoginViewModel>, IPopupViewModel
     {
@@ -27,6 +55,8 @@
         private bool successfullogin;
         private string authorizationdata;
         private string authorizationcodeverifier;
+        private S103LoginOutcome loginoutcome;
+        private string loginerror;
 
         public string Title
         {
@@ -55,15 +85,30 @@
 
         public void Close()
         {
+            // Anything but Pending means that a result has already been handled, and that result
+            // stands. The outcome is recorded first so it is in place once the popup is gone.
+            if (LoginOutcome == S103LoginOutcome.Pending)
+            {
+                RecordOutcome(S103LoginOutcome.Cancelled, null);
+            }
+
             CloseBrowserHttpListener();
             navigator.Close(this);
         }
 
         public void HandleResult(AuthorizeResult result)
         {
-            // SuccessfulLogin is set before branching so the caller also sees failures; on failure
+            // The outcome is recorded before branching so the caller also sees failures; on failure
             // AuthorizationData and the verifier keep their previous values.
-            SuccessfulLogin = !result.IsError;
+            if (result.IsError)
+            {
+                RecordOutcome(S103LoginOutcome.Failed, result.Error);
+            }
+            else
+            {
+                RecordOutcome(S103LoginOutcome.Succeeded, null);
+            }
+
             if (SuccessfulLogin)
             {
                 AuthorizationData = result.Data;
@@ -77,7 +122,8 @@
                 CloseBrowserHttpListener();
                 // PushFrame below runs a nested message loop that keeps the UI responsive. The
                 // error popup's close callback clears Continue, which ends that loop. Only then
-                // does HandleResult go on to close this popup.
+                // does HandleResult go on to close this popup. The outcome is already Failed here,
+                // so a Close arriving through the nested loop does not count as a cancellation.
                 var frame = new DispatcherFrame();
                 navigator.NavigateTo(provider.For<S43ErrorViewModel>(), (S43ErrorViewModel s43) =>
                 {
@@ -99,8 +145,20 @@
 
         public void InitializeCef(bool forceReAuthentication)
         {
+            // Preparing the browser starts a new attempt, so the outcome of an earlier one must
+            // not be mistaken for the outcome of this one.
+            RecordOutcome(S103LoginOutcome.Pending, null);
+
             // The ward's EnhId is passed as null when the context has no responsible ward.
             cefInitializer.InitializeCef(Context.User.Id, Context?.ResponsibleWard?.EnhId, forceReAuthentication);
+        }
+
+        private void RecordOutcome(S103LoginOutcome outcome, string error)
+        {
+            // SuccessfulLogin goes last, so whoever reacts to it finds the other two up to date.
+            LoginError = error;
+            LoginOutcome = outcome;
+            SuccessfulLogin = outcome == S103LoginOutcome.Succeeded;
         }
 
         private void CloseBrowserHttpListener()
@@ -110,6 +168,36 @@
             ClientOptions?.Browser?.CloseHttpListener();
         }
 
+        /// <summary>
+        /// Tells a cancelled login from a failed one, which SuccessfulLogin cannot.
+        /// </summary>
+        public S103LoginOutcome LoginOutcome
+        {
+            get { return loginoutcome; }
+            private set
+            {
+                loginoutcome = value;
+                RaisePropertyChanged("LoginOutcome");
+            }
+        }
+
+        /// <summary>
+        /// The error text of a failed login; null for every other outcome.
+        /// </summary>
+        public string LoginError
+        {
+            get { return loginerror; }
+            private set
+            {
+                loginerror = value;
+                RaisePropertyChanged("LoginError");
+            }
+        }
+
+        /// <summary>
+        /// True only when the current attempt has succeeded. It follows LoginOutcome, but setting it
+        /// from outside does not change LoginOutcome.
+        /// </summary>
         public bool SuccessfulLogin
         {
             get { return successfullogin; }
